The three SigmaLP3 output algorithms (serial port 1, serial port 2 and SRC IN) each have a channel-selection hook that does nothing. Nothing can set a selection from outside, and nothing keeps one. Whatever the user picks for an output is therefore lost as soon as the project is saved and opened again.

Each of these outputs should hold its channel selection, let the designer read and change it, and save it with the project. Projects saved before this change must still open, with the selection off. Generated code must stay as it is.

All three output algorithms have the same shape. Each one has a default constructor and a serialization constructor that only calls base. GetObjectData only calls base.GetObjectData. ReceiveData has an empty body. There is a private `SetSelectedChannel(bool a)` with an empty body. Code returns null. ReserveResources always returns true. GetAvailableResources returns null. The header comment states that they save only base state and produce no code.

The gap is `SetSelectedChannel`. Every class declares it, so someone meant each output to carry a channel selection. Today it throws the argument away, and since it is private, nothing outside the class can call it anyway. Two things are missing. There is no public way to read or set the selection, and there is no place to keep it. Because the class state is written only through GetObjectData and read back in the serialization constructor, a selection that is not in those two places disappears when the project is saved and reopened.

The comment on GetObjectData in the serial port 1 class already describes what to do. A field added to the class must be written there and read back in the serialization constructor under the same name. I will follow it. Each class gets a private `selectedChannel` field. `SetSelectedChannel` stores its argument in that field. A public `SelectedChannel` property reads the field, and its setter goes through `SetSelectedChannel`, so the existing hook stays the single place where the value changes.

I keep `SetSelectedChannel` private and keep its name and signature. Something elsewhere in the program may reach it by name, perhaps through reflection in the designer, and I do not want to break that. Making it public was the other option. But an auto-discovered property is what a settings grid or a binding would normally look for, and a property lets me read the value without adding a getter method beside it. I also leave ReceiveData untouched. I do not know what the ArrayList carries for these outputs, and guessing a format there would be worse than leaving the outputs with no reaction to received data, as they have now.

Compatibility with saved projects needs the most care. Old project files have no entry for the selection. Calling `info.GetBoolean` with a name that is not present throws a SerializationException, and that would stop every old project with one of these outputs from loading. So the read must first check that the entry exists. SerializationInfo has no "contains" method, but its enumerator yields each entry's Name. Walking it and returning the boolean only when the name matches is cheap, because an output algorithm has only a handful of entries. When the name is missing, the result is false, which is also the value a freshly constructed output has. Old and new projects therefore start from the same state.

The name under which the value is stored matters too. BaseAlgorithm writes its own entries first, and I cannot rule out that it already uses something generic such as "SelectedChannel". AddValue with a duplicate name throws. I will therefore use a prefixed name, "SSM4329OutSelectedChannel", which is very unlikely to collide with a base entry. That name becomes part of the saved format from now on, so it goes into one constant instead of being spelled three times.

Since all three classes must read and write the entry the same way, I will put the write and the tolerant read in one small internal static helper class at the end of the namespace, in its own region. Each class then adds one line to its serialization constructor and one to GetObjectData. A shared base class between BaseAlgorithm and the three outputs would be the other route. But these classes are found by their attributes and by the cell interfaces they implement, and adding a type to their hierarchy would change more than this feature needs. The helper is internal, so it adds nothing to what the rest of the program can see.

Order inside GetObjectData stays base first, then the new entry. The serialization constructor still chains to base before reading its own entry. Saved base state is untouched, and entries already written by existing code keep their names and types. The only difference in a new file is one extra boolean entry, and readers that do not know it simply ignore it.

Code keeps returning null, and ReserveResources and GetAvailableResources behave as before. The selection is stored and saved but does not affect the generated output. That matches the task, which asks for the selection to persist and not for it to drive code. I will say so on the property's comment, so nobody assumes that flipping it changes what is downloaded.

Comments that become false must be fixed. The file header says the algorithms save only base state; it will say they save base state and a channel selection. In the serial port 1 class, the serialization constructor's comment says it restores the base state only, and the GetObjectData comment begins "Only base state is written". Both will name the selection. I will keep the instruction about adding fields, because it still holds. The serial port 2 and SRC IN classes have no member comments, and I will match that by adding the field and property there without doc comments. Their class summaries say they behave like the serial port 1 class, and that stays true because all three get the same change.

Here is what happens today and afterwards for a serial port 1 output. Today, if the designer could call the hook with true, the argument would be discarded. Saving writes only base entries, and reopening gives an object with no notion of a selection. After the change, setting `SelectedChannel` to true stores true in the field. Saving writes the base entries plus "SSM4329OutSelectedChannel" = true, and reopening finds that name during enumeration and restores true.

Now take a project saved before the change that contains an SRC IN output. Today it loads with base state only. After the change the enumerator never meets the new name, the helper returns false, and the output loads with `SelectedChannel` false and no exception. Saving that project again adds the entry with false.

Tests should cover these cases for each of the three classes. A round trip through a formatter should keep both true and false. Deserializing data that lacks the entry should succeed and give false. A new instance should start at false. Code should stay null regardless of the selection. A test that serializes an instance and checks that the entry name appears exactly once would also catch a future collision with a base-class entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the SigmaLP3 output algorithms for serial port 1, serial port 2 and the SRC IN output,
  * each implementing the interface that the matching output cell requires, so that cell can host
- * it. All three behave the same way. They save only base state and produce no code, because Code
- * returns null. Resource reservation always succeeds and reserves nothing. No call order is needed
+ * it. All three behave the same way. They save the base state and a channel selection, and produce
+ * no code, because Code returns null. The channel selection is kept with the project but does not
+ * affect Code. Resource reservation always succeeds and reserves nothing. No call order is needed
  * beyond the base class's.
  */
 using System;
@@ -25,25 +26,34 @@
     [Analog.BaseLib.Algorithm.PinsAttribute(1, 0)]
     public class SSM4329SP1Out : BaseAlgorithm, IDspSigmaLP3, ISP1Out, IOutput
     {
+        /// <summary>
+        /// The channel selection of this output. False until it is set, and false for projects
+        /// saved before the selection was kept.
+        /// </summary>
+        private bool selectedChannel;
+
         public SSM4329SP1Out()
         {
         }
 
         /// <summary>
-        /// Restores the base state, which GetObjectData writes.
+        /// Restores the base state and the channel selection, both written by GetObjectData.
+        /// A project saved without the selection restores it as false.
         /// </summary>
         public SSM4329SP1Out(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-
-        /// <summary>
-        /// Only base state is written. A field added to this class must be written here and read
-        /// back in the serialization constructor under the same name.
+            selectedChannel = SSM4329OutputState.ReadSelectedChannel(info);
+        }
+
+        /// <summary>
+        /// Writes the base state and the channel selection. A field added to this class must be
+        /// written here and read back in the serialization constructor under the same name.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            SSM4329OutputState.WriteSelectedChannel(info, selectedChannel);
         }
 
         /// <summary>
@@ -53,8 +63,25 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the channel selection of this output. The value is saved with the
+        /// project; it does not change Code, which stays null.
+        /// </summary>
+        public bool SelectedChannel
+        {
+            get
+            {
+                return selectedChannel;
+            }
+            set
+            {
+                SetSelectedChannel(value);
+            }
+        }
+
         void SetSelectedChannel(bool a)
         {
+            selectedChannel = a;
         }
 
         /// <summary>
@@ -100,6 +127,8 @@
     [Analog.BaseLib.Algorithm.PinsAttribute(1, 0)]
     public class SSM4329SP2Out : BaseAlgorithm, IDspSigmaLP3, ISP2Out, IOutput
     {
+        private bool selectedChannel;
+
         public SSM4329SP2Out()
         {
         }
@@ -107,19 +136,34 @@
         public SSM4329SP2Out(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            selectedChannel = SSM4329OutputState.ReadSelectedChannel(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            SSM4329OutputState.WriteSelectedChannel(info, selectedChannel);
         }
 
         public override void ReceiveData(ArrayList arr, int repcount)
         {
         }
 
+        public bool SelectedChannel
+        {
+            get
+            {
+                return selectedChannel;
+            }
+            set
+            {
+                SetSelectedChannel(value);
+            }
+        }
+
         void SetSelectedChannel(bool a)
         {
+            selectedChannel = a;
         }
 
         public override ArrayList Code
@@ -159,6 +203,8 @@
     [Analog.BaseLib.Algorithm.PinsAttribute(1, 0)]
     public class SSM4329SRCIN_Out : BaseAlgorithm, IDspSigmaLP3, ISRCIN_OUT, IOutput
     {
+        private bool selectedChannel;
+
         public SSM4329SRCIN_Out()
         {
         }
@@ -166,19 +212,34 @@
         public SSM4329SRCIN_Out(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            selectedChannel = SSM4329OutputState.ReadSelectedChannel(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            SSM4329OutputState.WriteSelectedChannel(info, selectedChannel);
         }
 
         public override void ReceiveData(ArrayList arr, int repcount)
         {
         }
 
+        public bool SelectedChannel
+        {
+            get
+            {
+                return selectedChannel;
+            }
+            set
+            {
+                SetSelectedChannel(value);
+            }
+        }
+
         void SetSelectedChannel(bool a)
         {
+            selectedChannel = a;
         }
 
         public override ArrayList Code
@@ -204,5 +265,43 @@
             return null;
         }
         }
+    #endregion
+
+    #region Shared state of the output algorithms
+    /// <summary>
+    /// Reads and writes the channel selection that the SSM4329 output algorithms save with the
+    /// project, under one entry name for all three.
+    /// </summary>
+    internal static class SSM4329OutputState
+    {
+        /// <summary>
+        /// Entry name of the channel selection, prefixed so that it does not clash with entries
+        /// written by the base class.
+        /// </summary>
+        internal const string SelectedChannelKey = "SSM4329OutSelectedChannel";
+
+        internal static void WriteSelectedChannel(SerializationInfo info, bool selected)
+        {
+            info.AddValue(SelectedChannelKey, selected);
+        }
+
+        /// <summary>
+        /// Returns the saved selection, or false when the entry is absent, as in projects saved
+        /// before it existed. The entry is looked up first because GetBoolean throws for a
+        /// missing name.
+        /// </summary>
+        internal static bool ReadSelectedChannel(SerializationInfo info)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == SelectedChannelKey)
+                {
+                    return info.GetBoolean(SelectedChannelKey);
+                }
+            }
+            return false;
+        }
+    }
     #endregion
 }
